On a single wave staff the cursor readout always belongs to the sample nearest the pointer. When a long record is squeezed so that several samples share a pixel, the sample at a crest or trough often cannot be hit, so the time and amplitude read there are slightly off.

Add an optional per-staff setting, counted in samples, that lets the cursor settle on the strongest sample, positive or negative, within that distance of the pointer. It should work in both wave modes. The cursor position should follow the chosen sample. The setting is off by default, and staffs that leave it off behave as today.

SetCurrrentMousePt turns the pointer X into a sample index by subtracting _delayX, dividing by _pixelRadioX and rounding to nearest. If the index lies inside SampleLength, that one sample supplies both Ts and yValue. Nothing looks at its neighbours, so the readout is only as precise as the pointer position allows.

That is fine while a sample is at least a pixel wide. It stops being fine when _pixelRadioX drops below one. Take _pixelRadioX at 0.25 and _delayX at 5. X=105 gives 400.5, so index 400, and X=106 gives 404.5, so index 404. A pointer that moves in whole pixels never lands on samples 401 to 403, and if the trough is at 402 its true time and amplitude cannot be read.

The need is therefore a search around the pointer index, not a finer rounding. I add an integer dependency property, CursorSnapRange, which says how many samples to each side may be considered. Zero is the default and means no search. A negative value also means no search, because the only test is whether the range is greater than zero. I prefer that to a validation callback that throws over a setting with such an obvious harmless reading.

It is a dependency property because the neighbouring staff settings, such as IsTrigger, are registered that way, and a view can then set or bind it in XAML. I do not attach a change callback. Re-running the cursor calculation from a property change could happen while the control is still being set up, and the stored point may already have been moved by an earlier snap. The new range simply applies from the next pointer position, which is soon enough for something driven by the mouse.

I count the range in samples and not in pixels. The search runs over samples, and a fixed count means the same stretch of the record at every zoom level. A pixel distance would have to be converted through _pixelRadioX and would cover a different stretch each time the view is scaled. The cost is that someone who works with heavily compressed records needs a larger number, and that is easy to explain in the property's comment.

The strongest sample is the one with the largest absolute value, so a trough counts as much as a crest. This takes the signal to swing around zero, which is probably true of these waveforms; a record with a large constant offset would favour one side. In the other wave mode the values come from pFFTDatas, and there the same rule should simply find the spectral peak. I considered separate crest and trough choices, but they add a second setting without being needed to solve the reading problem.

The search starts with the pointer's own sample as the best so far and steps outward, one sample left and one right at a time. A candidate wins only if it is strictly larger. Equal samples therefore resolve to the one closest to the pointer, and at equal distance to the left one. On a flat stretch the index stays where the pointer is, whereas a plain left-to-right scan for the maximum would drag it to the left end of the window.

With the numbers above, let the value at index 400 be 4, the value at 402 be -9, and everything else nearby be smaller than 4 in magnitude. SampleInterval is 50. Today X=105 reads Ts = 20 with yValue 4. With a range of 3 the search covers 397 to 403 and picks 402, so Ts becomes 20.1 and yValue -9. With a range of 1 it covers only 399 to 401, and the readout remains 20 and 4. With a range of 0 the index is never touched.

The stored point has to follow, otherwise the marker and the readout disagree. When snapping is on I set _currentPt.X to the index times _pixelRadioX plus _delayX, which is the exact inverse of the mapping: 402 gives 105.5, and feeding 105.5 back gives 402 again. Y is left as the pointer gave it. SingeWaveStaff passes _currentPt as the old value to OnMyMousePointChanged, so with the setting on, that old value is the snapped point. That seems right to me, since it is where the cursor was, but it still has to be checked that no handler relies on it being the raw pointer position.

The bounds need care at both ends of the record. Each side is tested separately, against zero on the left and SampleLength on the right, so from index 1 with a range of 5 the left side ends at sample 0 while the right side carries on to 6. The loop also ends once both sides have run out, so an absurdly large range costs no more than one pass over the record and cannot overflow the counters. The right limit is the same SampleLength that already bounds the pointer index; that pFFTDatas is at least that long is an existing assumption that I keep.

Because the search must look at the same series that the readout shows, I put the choice between pDatas and pFFTDatas into one small helper and let both yValue assignments use it. The values they receive are the same elements as before. Since the index is replaced before the mode is examined, Ts in both modes follows it without further work, and so does what a highlighted staff publishes in time mode, because that is derived from the same Ts. Staffs of other types never reach the search.

A test should pin down the default first: with range 0, the index, the stored X and the readout match the present mapping. Then it should cover the 402 example with ranges 3 and 1, a positive crest as well as a trough, equal samples on both sides, a flat stretch, and a pointer at the first and last sample with a range that reaches past the end. One case in the other wave mode should confirm that the search reads pFFTDatas and not pDatas.

@@ -44,6 +44,13 @@
         /// </summary>
         public static readonly DependencyProperty IsHighLightProperty = DependencyProperty.Register("IsHighLight", typeof(bool), typeof(MyBaseStaff), new UIPropertyMetadata(false, OnUpdateHighLightChanged));
         public static readonly DependencyProperty IsTriggerProperty = DependencyProperty.Register("IsTrigger", typeof(bool), typeof(MyBaseStaff), new UIPropertyMetadata(false));
+        /// <summary>
+        /// How many samples to each side of the pointer the cursor may move to reach the strongest
+        /// sample. It is counted in samples, not pixels, so a compressed record needs a larger
+        /// value. 0 (the default) or less turns snapping off. A change takes effect with the next
+        /// pointer position.
+        /// </summary>
+        public static readonly DependencyProperty CursorSnapRangeProperty = DependencyProperty.Register("CursorSnapRange", typeof(int), typeof(MyBaseStaff), new UIPropertyMetadata(0));
         #endregion
         #region event
         /// <summary>
@@ -252,6 +259,11 @@
             get { return (bool)GetValue(IsTriggerProperty); }
             set { SetValue(IsTriggerProperty, value); }
         }
+        public int CursorSnapRange
+        {
+            get { return (int)GetValue(CursorSnapRangeProperty); }
+            set { SetValue(CursorSnapRangeProperty, value); }
+        }
         #endregion
         #region override
         /// <summary>
@@ -309,6 +321,9 @@
         /// _delayX, dividing by _pixelRadioX, adding 0.5 and truncating rounds to nearest. Example:
         /// X=105, _delayX=5, _pixelRadioX=2 gives 100/2+0.5=50.5, so index 50. Any other subclass
         /// only stores the point and redraws.
+        /// With CursorSnapRange above 0 the index then moves to the strongest sample in that range,
+        /// and the stored X moves with it. Example: _delayX=5, _pixelRadioX=0.25 and a snap from
+        /// index 400 to 402 store X=105.5.
         /// </summary>
         public void SetCurrrentMousePt(Point pt)
         {
@@ -326,12 +341,19 @@
                     // outside that range leave the previous cursor values in place.
                     if (nIndex >= 0 && nIndex < para.SampleLength)
                     {
+                        if (CursorSnapRange > 0)
+                        {
+                            nIndex = GetStrongestIndex(nIndex, para);
+                            // Inverse of the index calculation above, so that the stored point
+                            // and the cursor values belong to the same sample.
+                            _currentPt.X = nIndex * _pixelRadioX + _delayX;
+                        }
                         if (App.DisplaySetting.WaveMode == WAVEMODE.Time)
                         {
                             // In time mode, Ts = SampleInterval × index / 1000. Example:
                             // SampleInterval 50 and index 200 give 10000/1000 = 10.
                             _cursorInfo.Ts = (para.SampleInterval * nIndex) / 1000f;
-                            _cursorInfo.yValue = _dataEle.pDatas[nIndex];
+                            _cursorInfo.yValue = GetCursorValue(nIndex);
                             _cursorInfo.Vs = 0;
                             // Only the highlighted staff publishes its values to App.TestNodeInfo.
                             // It sends the element depth and Ts × 1000, which equals
@@ -349,7 +371,7 @@
                             // SampleInterval 50, FFTDataLen 1000 and index 10 give 20000/1000×10 =
                             // 200.
                             _cursorInfo.Ts = 1000000f / para.SampleInterval / _dataEle.FFTDataLen * nIndex;
-                            _cursorInfo.yValue = _dataEle.pFFTDatas[nIndex];
+                            _cursorInfo.yValue = GetCursorValue(nIndex);
                             _cursorInfo.Vs = 0;
                         }
                     }
@@ -358,6 +380,48 @@
             // Called for every staff type, so each pointer move triggers a redraw even when no
             // cursor values changed.
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Value of the current element at nIndex in the series that the wave mode shows: pDatas in
+        /// time mode, pFFTDatas otherwise.
+        /// </summary>
+        private float GetCursorValue(int nIndex)
+        {
+            if (App.DisplaySetting.WaveMode == WAVEMODE.Time)
+                return _dataEle.pDatas[nIndex];
+            return _dataEle.pFFTDatas[nIndex];
+        }
+
+        /// <summary>
+        /// Returns the index with the largest absolute value within CursorSnapRange samples of
+        /// nIndex. The search goes outward and only a strictly larger value wins, so among equal
+        /// samples the one closest to the pointer is kept, and the left one at equal distance.
+        /// </summary>
+        private int GetStrongestIndex(int nIndex, ExperimentParameter para)
+        {
+            int nRange = CursorSnapRange;
+            int nBest = nIndex;
+            float fBest = Math.Abs(GetCursorValue(nIndex));
+            int nLeft = nIndex - 1;
+            int nRight = nIndex + 1;
+            // Stops early once both sides have left the record, however large the range is.
+            for (int i = 0; i < nRange && (nLeft >= 0 || nRight < para.SampleLength); i++)
+            {
+                if (nLeft >= 0 && Math.Abs(GetCursorValue(nLeft)) > fBest)
+                {
+                    nBest = nLeft;
+                    fBest = Math.Abs(GetCursorValue(nLeft));
+                }
+                if (nRight < para.SampleLength && Math.Abs(GetCursorValue(nRight)) > fBest)
+                {
+                    nBest = nRight;
+                    fBest = Math.Abs(GetCursorValue(nRight));
+                }
+                nLeft--;
+                nRight++;
+            }
+            return nBest;
         }
         #endregion
         #region data
